The add/edit user dialog throws away typed edits without a word. If someone fills in several fields and then closes the window without pressing Save, everything is lost, and nothing on screen hints that there was unsaved work.

While the fields differ from what was loaded, the window title should end with an asterisk. Closing without saving should then ask whether to discard the edits, with No as the default answer, and No keeps the dialog open. Saving, closing an untouched or reverted form, and Windows shutdown or Task Manager closing should raise no question.

The dialog has one deliberate way out, bSave_Click, which sets DialogResult to OK and calls Close. Nothing in the constructor or in that handler deals with the other ways out, such as the title bar button or the Escape key where a cancel button is wired. Those simply end the dialog, and whatever sits in the text boxes goes with it. For a form with this many fields, one stray click can cost several minutes of typing.

The cause is that the form has no notion of being modified. The load handler copies values from _user into the controls, the last of them being tbManager.Text = _user.Manager, and then forgets what it put there. To warn anybody, the form first has to remember the state it showed when loading finished, and then be able to compare the controls with it.

The tempting comparison is between the User property and _user, but the property is no neutral view. Its getter writes the control values into _user, as _user.Manager = tbManager.Text shows, and returns that same object. Asking it whether something changed would apply the edits the person may be about to discard, and would leave nothing to compare with. So the check has to read the controls directly and leave _user alone.

Comparing each control with the matching _user property is also weaker than it looks. A Manager of null becomes an empty string once it passes through a text box, so an untouched form could appear modified. I take the snapshot from the controls themselves, after they are filled. Both sides of the comparison have then been through the same conversion, and null against empty string stops being a question.

A plain flag set by the first TextChanged event would be shorter, but it never goes back. Someone who types a letter and deletes it again would still be asked about discarding nothing, and questions like that teach people to click without reading. With a snapshot, the answer always reflects the current difference, so a reverted form counts as untouched.

For the snapshot I keep an explicit array of the text fields, typed as Control because Text and TextChanged are all I need from them. Walking the control tree would save the list, but it would also pick up controls that are not user data. The cost is that a future field has to be added to the array as well, which I accept because a new field already needs its own line in the load handler.

The country box is tracked by SelectedIndex. InitCountries inserts a blank entry at position 0 before binding, so going from a country to the blank one is a change of index like any other. If the stored country is not in the list, the index after loading is probably -1, and the snapshot simply records that, so the untouched form still compares equal.

Timing during load matters. Binding the country list and filling the text boxes raise change events before there is anything to compare with. The array of loaded texts stays null until the end of the first load, and the check returns false while it is null. This also covers a load that fails halfway, for instance because the countries cannot be fetched: closing the half-filled form asks nothing.

The closing check belongs in a FormClosing handler, because that event covers every route out and can be cancelled. When DialogResult is OK the handler returns at once, so the save path in bSave_Click stays free of questions. I also let WindowsShutDown and TaskManagerClosing through, since a dialog should not hold up either. I exclude those two reasons rather than accept only UserClosing, because a button that merely sets the dialog result of a modal form probably arrives with the reason None and still deserves the question.

The question uses Yes and No with No preselected, so pressing Enter by reflex keeps the work. Any answer other than Yes sets Cancel on the event and the dialog stays open with its contents intact. I set Cancel only in that case and never write false to it, so another subscriber that has already refused the close is not overruled.

The asterisk makes the same state visible before anyone tries to leave. I do not store the title separately. The update strips the mark if the current title ends with it, then appends it again if there are unsaved edits. A title assigned from outside after construction is therefore respected, and the mark can never pile up. One call after the snapshot clears a stale mark if the same instance is ever shown and loaded again.

Take a user whose Manager is null in a window titled Edit user. Today, typing Head of sales into tbManager leaves the title at Edit user, and closing the window drops the text silently. With the change the snapshot holds an empty string for that field, the title becomes Edit user *, and closing asks first. Clearing the field brings the title back to Edit user, and closing is silent again. Pressing Save with the text still there sets OK and closes without a question, as it does now.

UserManagementForm constructs the form with itself and a user, and later reads the User property. Neither the constructor signature nor that property changes, so this code keeps compiling and receives the same object. What it may notice is that a close can now be refused, which matters only if it closes the dialog from code without a result of OK. I think that is unlikely, but it is worth checking.

A test should pin down the comparison first: right after loading there are no unsaved edits even with null values in the user, one altered text or another country makes the title end with the mark, and restoring the value removes it. For closing, it should cover an untouched form, a save with edits, and a shutdown reason with edits, none of which may ask. The message box itself is awkward to automate, so I would check the Yes and No answers by hand, including that No leaves the typed text in place.

@@ -7,7 +7,8 @@
 namespace BriveTor.ASM.Administration
 {
     /// <summary>
-    /// Class that represents add user / edit user dialog box
+    /// Class that represents add user / edit user dialog box.
+    /// Asks for confirmation before unsaved edits are discarded
     /// </summary>
     public partial class UserEditForm : Form
     {
@@ -19,6 +20,22 @@
         /// User for editing
         /// </summary>
         private readonly User _user;
+        /// <summary>
+        /// Text fields that are checked for unsaved edits
+        /// </summary>
+        private readonly Control[] _textFields;
+        /// <summary>
+        /// Texts of the checked fields right after loading, null until the form is loaded
+        /// </summary>
+        private string[] _loadedTexts;
+        /// <summary>
+        /// Index of the country selected right after loading
+        /// </summary>
+        private int _loadedCountryIndex;
+        /// <summary>
+        /// Suffix of the form title while there are unsaved edits
+        /// </summary>
+        private const string UnsavedMark = " *";
 
         /// <summary>
         /// Default constructor is not supposed to be used
@@ -38,6 +55,20 @@
             InitializeComponent();
             _parent = parent;
             _user = user;
+            _textFields = new Control[]
+            {
+                tbInitials, tbDisplayName, tbOfficeTelephone, tbDescription, tbOffice,
+                tbEmail, tbPOBox, tbAddressLines, tbTown, tbPostcode,
+                tbState, tbHomePhone, tbPager, tbMobile, tbFax,
+                tbIPPhone, tbUserTitle, tbDepartment, tbCompany, tbManager
+            };
+
+            foreach (var field in _textFields)
+            {
+                field.TextChanged += (sender, e) => UpdateTitle();
+            }
+            cbCountries.SelectedIndexChanged += (sender, e) => UpdateTitle();
+            FormClosing += UserEditForm_FormClosing;
         }
 
         /// <summary>
@@ -49,6 +80,30 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Form closing event handler, asks before unsaved edits are discarded
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // saving keeps the edits, and the system must not be held up by a question
+            if (DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !HasUnsavedChanges)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "Discard the unsaved changes?", "Unsaved changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -89,6 +144,19 @@
         }
 
         /// <summary>
+        /// Gets whether the fields differ from what was loaded, without touching the user
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return _loadedTexts != null
+                    && (cbCountries.SelectedIndex != _loadedCountryIndex
+                        || !_textFields.Select(field => field.Text).SequenceEqual(_loadedTexts));
+            }
+        }
+
+        /// <summary>
         /// Initializes countries combo-box
         /// </summary>
         private void InitCountries()
@@ -100,6 +168,15 @@
             cbCountries.DataSource = items;
             cbCountries.ValueMember = "Id";
             cbCountries.DisplayMember = "Name";
+        }
+
+        /// <summary>
+        /// Remembers the current field values as the loaded ones
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedTexts = _textFields.Select(field => field.Text).ToArray();
+            _loadedCountryIndex = cbCountries.SelectedIndex;
         }
 
         /// <summary>
@@ -132,6 +209,20 @@
             tbDepartment.Text = _user.Department;
             tbCompany.Text = _user.Company;
             tbManager.Text = _user.Manager;
+
+            RememberLoadedValues();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows in the form title whether there are unsaved edits
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = Text.EndsWith(UnsavedMark, StringComparison.Ordinal)
+                ? Text.Substring(0, Text.Length - UnsavedMark.Length)
+                : Text;
+            Text = HasUnsavedChanges ? title + UnsavedMark : title;
         }
     }
 }
